In the pending release-order pop-up, the godown, vendor and date properties can disagree with the lines in the list. They change as soon as a search is requested, so if that search fails, older lines end up under the new vendor. An answer that arrives late can also refill the list after Select or Close, or overwrite a newer search.

The lines and their criteria should always belong together. Outdated answers, including their messages, should be ignored. When the pop-up opens or is closed with nothing chosen, the criteria should read as unset, just as the list does.

The pop-up gives its caller two things that only make sense as a pair: the lines in listPendingReleaseOrderView, and the godown, vendor and date those lines were searched for. The summary above intGodownId, intVendorId and dtUpToDate promises exactly that. The code does not keep the promise, because the two halves are written at different moments.

Search stores the three criteria before it calls the service, and its own comment says they name the last search requested even if the answer fails. The list is replaced only in the callback, and only when the status is 1. Between the request and the answer, and permanently after a failed one, the criteria describe one search and the lines describe another.

A concrete case: vendor 5 at godown 2 has been searched and its lines are on screen, with one ticked. The user switches to vendor 9 and presses Search, and the service answers with a status of 0. Today intVendorId reads 9 while the list still holds vendor 5's lines, ticks included. If the user then presses Select, the caller gets vendor 5's order lines under vendor 9. With the new lines intVendorId stays 5, because the criteria move only together with the list.

The second weakness is that the callback never asks whether its answer is still wanted. Whatever arrives with status 1 goes into the list. If two searches are under way and the answers come back in the wrong order, the older one wins: with vendor 5 requested first and vendor 9 second, an answer for 5 that arrives last leaves vendor 5's lines under intVendorId 9. The service call is asynchronous, so I can't assume the order of answers matches the order of requests.

The same gap reaches past the end of the dialog. Close sets the list to null so the caller finds nothing chosen, and HideHandlerDialog stops the frame, but a request already sent is not forgotten. Its answer can fill the list again afterwards, or put up the "No pending release order found." message when the pop-up is no longer on screen. If the pop-up has been opened again by then, lines from the earlier opening can appear in the new one, which is just what the clearing in ShowHandlerDialog is meant to prevent.

Both faults have one cause: a search has no identity of its own. I give it one, a small private class that holds the vendor, godown and date and never changes once built. The control then keeps two references to such objects: the search whose lines are shown, and the search whose answer is awaited. Everything else follows from comparing or replacing those references.

A plain counter could also reject outdated answers, but it wouldn't carry the criteria, so those would still need to be copied somewhere and matched up later. Comparing the criteria values instead of the objects would be worse: the same vendor, godown and date can be searched twice, and the answer from a closed opening would then pass as the answer to the new one. Reference identity separates those two requests at no extra cost.

I also considered emptying the list whenever a search is sent. That would keep the pair consistent, but a failed search would then throw away lines and ticks that survive today. Keeping the old lines together with their own criteria is kinder to the user and equally correct. If Select is pressed while a newer search is still running, the caller gets the lines that were on screen and the criteria they were really found with.

The three criteria properties become views on the shown search. When there is none they return 0, 0 and the default date, which are the values they already have before any first search. The lines and their search are replaced by one helper, which sets the search first, so anything that reacts to the list changing already reads matching criteria. Opening, closing and a successful answer all go through it.

The awaited reference has to be set before the service call, in case the callback should ever run before the call returns. In the callback the comparison comes before e.Result is read, because I expect reading the result to be where a failed call raises its exception, and an outdated failure should be as silent as an outdated success. Once an answer is accepted the reference is cleared, so the same callback can't be applied twice.

HideHandlerDialog clears the awaited search unconditionally, which covers Select and the closing done by the view model. The Close handler clears it too. That handler leaves the pop-up visible and relies on a later step to hide it, so dropping the request there means the list stays empty for the whole interval, however long the hiding takes.

There is one difference for callers to weigh. After Close, or after an opening whose only search failed, intVendorId and its companions now read as unset, where today they keep the last requested values. GoodsReceiptViewModel holds a reference to this control, and it probably reads the criteria only when there are lines to go with them, but that still has to be checked. The property names, types and public getters stay as they are, so existing reads still compile.

Some behaviour I leave alone on purpose. A status other than 1 on a current search still shows the service's message, and an empty result still counts as a successful search: the list becomes an empty collection, the criteria name that search, and the information message appears. The loading-time opening still searches at once with the three supplied values, in the same vendor-then-godown order, which I keep in the constructor so it matches the service call.

A test needs an agent whose answers can be released by hand, which this control doesn't offer because it creates its own, so the checks may have to be done manually or behind a substitute service. The cases worth pinning down are a failed second search that leaves lines and criteria at the first, two answers released in reverse order where only the newer one is shown, an answer released after Close that leaves the list null and shows no message, and an answer released after Select that leaves the ticked lines untouched. A last case is reopening with the same criteria while the first opening's answer is still outstanding, since only the identity comparison gets that one right.

@@ -2,9 +2,11 @@
  * Lists a vendor's pending release-order lines at a godown up to a date and blocks its caller
  * until the user is done. ShowHandlerDialog clears the last result; at loading time it locks and
  * fills the godown, vendor and date editors and searches at once. It then runs a nested dispatcher
- * frame that only HideHandlerDialog ends. Search records its criteria and asks the service
- * asynchronously, and the callback fills listPendingReleaseOrderView. Select hides the pop-up only
- * when some line is ticked, and Close empties the list so the caller finds nothing chosen.
+ * frame that only HideHandlerDialog ends. Search asks the service asynchronously; the callback
+ * replaces listPendingReleaseOrderView and the criteria properties together, and only while its
+ * search is the one still awaited. A newer search, Select or Close makes an older answer void.
+ * Select hides the pop-up only when some line is ticked, and Close empties the list and the
+ * criteria so the caller finds nothing chosen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,31 @@
         /// it.
         /// </summary>
         private DispatcherFrame frame;
+        /// <summary>The search that found the shown lines; null while no lines are shown.</summary>
+        private PendingSearch shownSearch;
+        /// <summary>
+        /// The search whose answer may still change the list; null when no answer is wanted. An
+        /// answer to any other search is ignored.
+        /// </summary>
+        private PendingSearch awaitedSearch;
+
+        /// <summary>
+        /// The criteria of one request to the service. Two requests with equal criteria are still
+        /// different searches, so they are told apart by reference.
+        /// </summary>
+        private sealed class PendingSearch
+        {
+            public PendingSearch(int vendorId, int godownId, DateTime upToDate)
+            {
+                VendorId = vendorId;
+                GodownId = godownId;
+                UpToDate = upToDate;
+            }
+
+            public int VendorId { get; private set; }
+            public int GodownId { get; private set; }
+            public DateTime UpToDate { get; private set; }
+        }
 
         public cwPendingReleaseOrderForGoodsReceiptSearchView()
         {
@@ -56,10 +83,22 @@
             set { SetValue(listPendingReleaseOrderViewProperty, value); }
         }
 
-        /// <summary>The godown, vendor and date the shown lines were searched for.</summary>
-        public int intGodownId { get; private set; }
-        public int intVendorId { get; private set; }
-        public DateTime dtUpToDate { get; private set; }
+        /// <summary>
+        /// The godown, vendor and date the shown lines were searched for; 0, 0 and the default
+        /// date while no lines are shown.
+        /// </summary>
+        public int intGodownId
+        {
+            get { return shownSearch == null ? 0 : shownSearch.GodownId; }
+        }
+        public int intVendorId
+        {
+            get { return shownSearch == null ? 0 : shownSearch.VendorId; }
+        }
+        public DateTime dtUpToDate
+        {
+            get { return shownSearch == null ? default(DateTime) : shownSearch.UpToDate; }
+        }
 
         /// <summary>Shows the pop-up and returns when it is hidden again (Select or Close).</summary>
         public void ShowHandlerDialog()
@@ -68,9 +107,9 @@
             // frame.
             if (frame != null)
                 return;
-            // Cleared first, so a caller reading the list after the frame ends never sees lines
-            // from an earlier opening.
-            listPendingReleaseOrderView = null;
+            // Cleared first, so a caller reading the list or its criteria after the frame ends
+            // never sees those of an earlier opening.
+            ShowLines(null, null);
             // At loading time the user may not change the criteria; otherwise all three editors
             // are editable.
             lkpGodown.IsEnabled = lkpVendor.IsEnabled = dtToDate.IsEnabled = !IsLodingTime;
@@ -79,9 +118,9 @@
                 lkpGodown.EditValue = intGodownIdLodingTime;
                 lkpVendor.EditValue = intVendorIdLodingTime;
                 dtToDate.EditValue = dtUpToDateLodingTime;
-                // Search takes the vendor before the godown, the reverse of the editor order
-                // above.
-                Search(intVendorIdLodingTime, intGodownIdLodingTime, dtUpToDateLodingTime);
+                // PendingSearch takes the vendor before the godown, the reverse of the editor
+                // order above.
+                Search(new PendingSearch(intVendorIdLodingTime, intGodownIdLodingTime, dtUpToDateLodingTime));
             }
             Visibility = Visibility.Visible;
             frame = new DispatcherFrame();
@@ -93,6 +132,9 @@
         public void HideHandlerDialog()
         {
             Visibility = Visibility.Collapsed;
+            // An answer still under way must not change what the caller is about to read, nor
+            // reach the next opening.
+            awaitedSearch = null;
             if (frame != null)
             {
                 // Stopping the frame lets the waiting ShowHandlerDialog return; clearing the field
@@ -103,23 +145,37 @@
         }
         #endregion
 
-        private void Search(int vendorId, int godownId, DateTime upToDate)
-        {
-            // The criteria are stored when the request is sent, not when it answers, so they name
-            // the last search requested even if its answer fails.
-            intVendorId = vendorId;
-            intGodownId = godownId;
-            dtUpToDate = upToDate;
-            AgentCommodity.PendingReleaseOrderViewGetByVendorIdGodownId(vendorId, godownId, upToDate, (sender, e) =>
-            {
+        /// <summary>
+        /// Replaces the shown lines together with the search that found them; two nulls leave the
+        /// pop-up empty.
+        /// </summary>
+        private void ShowLines(PendingSearch search, ObservableCollection<dbmlPendingReleaseOrderView> lines)
+        {
+            // The search goes first, so whoever reacts to the new list reads matching criteria.
+            shownSearch = search;
+            listPendingReleaseOrderView = lines;
+        }
+
+        private void Search(PendingSearch search)
+        {
+            // Set before the request is sent; from here on the answer to any earlier search is
+            // out of date.
+            awaitedSearch = search;
+            AgentCommodity.PendingReleaseOrderViewGetByVendorIdGodownId(search.VendorId, search.GodownId, search.UpToDate, (sender, e) =>
+            {
+                // Checked before the result is read, so an outdated failure shows no message
+                // either.
+                if (search != awaitedSearch)
+                    return;
+                awaitedSearch = null;
                 try
                 {
                     returndbmlPendingRO result = e.Result;
                     // Only a status of 1 replaces the list; any other status shows the service's
-                    // message.
+                    // message and leaves the earlier lines with their own criteria.
                     if (result != null && result.objdbmlStatus.StatusId == 1)
                     {
-                        listPendingReleaseOrderView = result.objdbmlPendingReleaseOrderView;
+                        ShowLines(search, result.objdbmlPendingReleaseOrderView);
                         if (listPendingReleaseOrderView.Count == 0)
                             commonStatic.MessageBoxInformation("No pending release order found.");
                     }
@@ -149,7 +205,7 @@
                 commonStatic.MessageBoxInformation(missing);
                 return;
             }
-            Search(Convert.ToInt32(lkpVendor.EditValue), Convert.ToInt32(lkpGodown.EditValue), Convert.ToDateTime(dtToDate.EditValue));
+            Search(new PendingSearch(Convert.ToInt32(lkpVendor.EditValue), Convert.ToInt32(lkpGodown.EditValue), Convert.ToDateTime(dtToDate.EditValue)));
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
@@ -169,8 +225,10 @@
         private void btnClosePendingRO_Click(object sender, RoutedEventArgs e)
         {
             // A null list tells the caller that nothing was chosen; this handler leaves the pop-up
-            // visible and the frame running.
-            listPendingReleaseOrderView = null;
+            // visible and the frame running. The awaited search is dropped here already, so its
+            // answer cannot refill the list before the pop-up is hidden.
+            awaitedSearch = null;
+            ShowLines(null, null);
         }
     }
 }
